Averaging a chromatogram package leaves only one number per formula slot, so nobody can tell whether the parallel runs behind it agreed. The main peak's own value is overwritten on the way, so the scatter cannot be worked out afterwards either. Callers should be able to get, with the averaged result, the count, minimum, maximum, standard deviation and relative deviation behind each averaged slot, over exactly the values the average counted. One value must not look like perfect agreement. Slots holding group sums are left out. Existing calls and all computed averages stay as they are.

CalcMiddleFormulaResults gathers, for each peak of the main chromatogram, a list of matching peaks, and for each rule it reduces that list to sum divided by count. The result goes straight into key.Peak.FormulaResult at rule.Key. After that the individual values are no longer held together anywhere: sum and count are locals of the loop, and the only thing that survives is the quotient. Two runs giving 1 and 5 look the same as two runs giving 3 and 3.

A caller cannot repair this from outside. The main peak is itself a member of the list, because every dictionary entry starts with channel.Peak, and its slot is what the average replaces. Once CalcMiddleResult returns, one of the inputs is gone from the main peak. So the scatter has to be taken inside the averaging loop, at the moment when all the values are still in hand.

I want one record per main peak and averaging rule, which I call MiddleSpread. It carries the peak, the channel name, the slot number, the mean, the number of counted values, the minimum, the maximum, the sample standard deviation and the relative deviation in percent. The peak reference lets a caller line a record up with a result peak, and the channel name helps because matching is done by peak and channel names together. I expect the result arrays to wrap the same Peak objects, but that still has to be checked in Utils.GetResult.

The natural home for these records might seem to be the CalcMiddleResult type, next to CalcMidle and CalcGroup. That type is defined elsewhere and callers supply subclasses of it, so I prefer not to make this work depend on changing it. An overload of CalcMiddleResult with an out array keeps everything here. The two-argument method stays with the same signature and simply forwards. The calculation module and the user control both call that form with an explicit type argument, so they keep binding to it.

The population matters more than the formula. IgnoreZero counts only values that Utils.IsSame does not treat as zero, while WithZero counts all of them. If the deviation were taken over the whole list under IgnoreZero, it would describe a different set from the one the mean describes. So I replace the integer counter with a list named counted, and each branch that used to increment now adds the value. The divisor is the length of that list, which is the same number as before.

I leave the sum as it is, accumulated over every value in list order before the type is examined. Summing only the counted values would almost always give the same thing, but keeping the existing accumulation means the averages cannot shift even in the last bit. The branch that throws for an unknown averaging type also stays where it is, with its text unchanged.

Take a slot whose three values are 0, 2 and 4. Today WithZero stores 6 / 3 = 2 and IgnoreZero stores 6 / 2 = 3, and that is all the caller learns. Afterwards the same 2 and 3 are stored. The WithZero record also says count 3, minimum 0, maximum 4, deviation 2 and relative deviation 100 percent. The IgnoreZero record says count 2, minimum 2, maximum 4, deviation about 1.414 and relative deviation about 47.1 percent. A tight set such as 2, 2.2 and 1.8 under WithZero averages to 2 with a deviation of about 0.2, or 10 percent.

I use the sample form, dividing by count minus one, because parallel runs are a small sample of what the method would give. With a single counted value that divisor is zero, and the honest answer is that scatter is unknown. I report NaN there. Returning 0.0 would read as perfect agreement, which is the very misreading this is meant to prevent. Count is on the record, so a caller can tell why the figure is missing.

The other empty case is IgnoreZero with every value zero. The slot is set to 0.0 today to avoid dividing by zero, and that must remain. Its record has mean 0 and count 0, and minimum, maximum and deviation are all NaN, since no value took part. Relative deviation is also NaN whenever the mean is zero, because otherwise a set such as -1 and 1 would produce infinity. For negative means I divide by the absolute value so the percentage keeps a sensible sign.

Group peaks need care. CalcGroupFormulaSum replaces all ten slots of a group peak with the sums of its members, and it runs after averaging. AllPeakChannel(true) may well yield group peaks too, and then a record would describe an average that the slot no longer holds. So after the sums are taken I drop the records of any peak in CalcGroup whose Tag is a Peak array, which is the cast that the summing itself relies on. If the averaging never meets such peaks, this filter removes nothing.

I considered deriving a group deviation from its members instead. Adding member variances would assume the members vary independently, which is doubtful for peaks of one run, and doing it properly means summing members run by run. That is a separate question, and leaving groups out is clearer than giving a number on a shaky assumption.

Slots marked Recalc get no record, because CalcMiddleFormulaResults only receives the output of GetMiddleRules, which I take to hold the averaging rules alone. A recalculated value comes from a formula, not from an average, so there is no set of values behind it. A null package and null settings both give an empty array, so a caller can enumerate the records without a check of its own.

One property of the present averaging carries over. The list begins with the main peak and then takes matches from pack.Chromatograms. If that collection also contains the main chromatogram, its value weighs twice in the mean, and it will weigh twice in the deviation and the count as well. I do not touch that, since changing it would change the averages. The record then describes the mean that is really stored, and the count makes the situation noticeable.

Tests should pin the 0, 2, 4 example under both rules, checking the stored slot and the record together. Further cases are a lone value giving NaN deviation, an all-zero IgnoreZero slot, a set averaging to zero, a group peak with a Peak array in Tag yielding no record, and the two-argument call giving the same slots as the new form. Deviation checks need a small tolerance: three copies of 0.1 do not average to exactly 0.1 in floating point, so their deviation is tiny but not quite zero.

@@ -4,7 +4,8 @@
  * averages the slots marked IgnoreZero or WithZero into the main chromatogram's peaks and
  * recalculates the slots marked Recalc. Next it sums member values into group peaks and wraps
  * everything in lazy report lines. Averaging runs before recalculation, and group sums are taken
- * only after both.
+ * only after both. The scatter of the values behind each averaged slot is gathered while
+ * averaging, because the main peak's own value is overwritten at that point.
  */
 namespace Welnovel.Analytic31.CommonClasses.CalcMiddle
 {
@@ -13,6 +14,70 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Scatter of the values behind one averaged formula slot of a main chromatogram peak. Only
+    /// the values counted by the averaging rule take part, so IgnoreZero leaves zeros out here too.
+    /// </summary>
+    public sealed class MiddleSpread
+    {
+        internal MiddleSpread(Peak peak, string channelName, int key, double mean, List<double> values)
+        {
+            Peak = peak;
+            ChannelName = channelName;
+            Key = key;
+            Mean = mean;
+            Count = values.Count;
+            Minimum = (values.Count > 0) ? values.Min() : double.NaN;
+            Maximum = (values.Count > 0) ? values.Max() : double.NaN;
+            Deviation = GetDeviation(values, mean);
+        }
+
+        /// <summary>Peak of the main chromatogram that received the average.</summary>
+        public Peak Peak { get; }
+
+        public string ChannelName { get; }
+
+        /// <summary>Index of the averaged slot in FormulaResult.</summary>
+        public int Key { get; }
+
+        /// <summary>The average as written to the slot.</summary>
+        public double Mean { get; }
+
+        /// <summary>Number of values the average was divided by.</summary>
+        public int Count { get; }
+
+        /// <summary>Smallest counted value, NaN when nothing was counted.</summary>
+        public double Minimum { get; }
+
+        /// <summary>Largest counted value, NaN when nothing was counted.</summary>
+        public double Maximum { get; }
+
+        /// <summary>
+        /// Sample standard deviation. NaN for fewer than two counted values, so that a single value
+        /// is not mistaken for perfect agreement.
+        /// </summary>
+        public double Deviation { get; }
+
+        /// <summary>Deviation in percent of the absolute mean, NaN when the mean is zero.</summary>
+        public double RelativeDeviation
+        {
+            get
+            {
+                return (Mean == 0.0) ? double.NaN : (Deviation / Math.Abs(Mean) * 100.0);
+            }
+        }
+
+        private static double GetDeviation(List<double> values, double mean)
+        {
+            if (values.Count < 2)
+            {
+                return double.NaN;
+            }
+            double squares = values.Sum(a => (a - mean) * (a - mean));
+            return Math.Sqrt(squares / (values.Count - 1));
+        }
+    }
+
     public static class MiddleCalc
     {
         /// <summary>
@@ -38,8 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Same calculation for callers that do not need the scatter of the averaged values.
+        /// </summary>
         public static T CalcMiddleResult<T>(this ChromatogramPackage pack, CalcMiddleSettings settings) where T: CalcMiddleResult, new()
         {
+            MiddleSpread[] spreads;
+            return CalcMiddleResult<T>(pack, settings, out spreads);
+        }
+
+        /// <summary>
+        /// Besides the result, returns one MiddleSpread for each averaged slot of each main peak.
+        /// Group peaks whose slots are replaced by member sums have none. The array is empty, never
+        /// null, when the package or the settings are null.
+        /// </summary>
+        public static T CalcMiddleResult<T>(this ChromatogramPackage pack, CalcMiddleSettings settings, out MiddleSpread[] spreads) where T: CalcMiddleResult, new()
+        {
+            spreads = new MiddleSpread[0];
             // A null package yields default(T), which is null because T is constrained to a class.
             if (pack == null)
             {
@@ -49,9 +129,10 @@
             // after both result arrays are built.
             Utils.SetAllPurpose(pack, ChromatogramPurpose.Analysis);
             CalcMiddleProcess(pack);
+            List<MiddleSpread> gathered = new List<MiddleSpread>();
             if (settings != null)
             {
-                CalcMiddleFormulaResults(pack, settings.GetMiddleRules());
+                CalcMiddleFormulaResults(pack, settings.GetMiddleRules(), gathered);
                 CalcFormulaMiddle(pack, settings.CountRepeat, settings.GetRecalcRules());
             }
             T local = new T();
@@ -61,6 +142,7 @@
             // double.MinValue and so sort first.
             local.CalcGroup = Utils.GetResult(pack.Chromatogram, true, true).OrderBy(a => GetTime(a.Peak.Points)).ThenBy(a => a.Peak.Name).ToArray();
             CalcGroupFormulaSum(local.CalcGroup);
+            spreads = ExcludeGroupSums(gathered, local.CalcGroup);
             Utils.RestorePurpose(pack);
             // Both report lines are lazy iterators. GetGroupPeaks and GetParallelPeaks therefore
             // run only when a caller enumerates them, after purposes are restored, and again on
@@ -109,11 +191,29 @@
         }
 
         /// <summary>
+        /// Drops the spreads of group peaks that CalcGroupFormulaSum has filled. Their slots hold
+        /// sums of members by now, so an average gathered earlier no longer describes them.
+        /// </summary>
+        private static MiddleSpread[] ExcludeGroupSums(List<MiddleSpread> spreads, ResultPeak[] groups)
+        {
+            HashSet<Peak> summed = new HashSet<Peak>();
+            foreach (ResultPeak group in groups)
+            {
+                if (group.Peak.Tag is Peak[])
+                {
+                    summed.Add(group.Peak);
+                }
+            }
+            return spreads.Where(a => !summed.Contains(a.Peak)).ToArray();
+        }
+
+        /// <summary>
         /// Each peak channel of the main chromatogram collects its own peak plus the peaks with the
         /// same peak and channel names from every chromatogram in the package. The average for each
-        /// rule is written back to the main peak only.
-        /// </summary>
-        private static void CalcMiddleFormulaResults(ChromatogramPackage pack, MiddleFormulaRule[] rules)
+        /// rule is written back to the main peak only, and the scatter of the values it was taken
+        /// from is added to spreads.
+        /// </summary>
+        private static void CalcMiddleFormulaResults(ChromatogramPackage pack, MiddleFormulaRule[] rules, List<MiddleSpread> spreads)
         {
             if (rules.Length != 0)
             {
@@ -144,7 +244,7 @@
                     {
                         FormulaRuleType type = rule.Type;
                         double sum = 0.0;
-                        int count = 0;
+                        List<double> counted = new List<double>();
                         foreach (Peak peak1 in list)
                         {
                             double value = peak1.FormulaResult[rule.Key];
@@ -156,12 +256,12 @@
                             {
                                 if (!Utils.IsSame(value, 0.0, double.Epsilon))
                                 {
-                                    count++;
+                                    counted.Add(value);
                                 }
                             }
                             else if (type == FormulaRuleType.WithZero)
                             {
-                                count++;
+                                counted.Add(value);
                             }
                             else
                             {
@@ -170,9 +270,11 @@
                                 throw new Analytic31Exception($"Неизвестный тип усреднения {type}");
                             }
                         }
-                        // With IgnoreZero and all values zero, count stays 0, so the slot is set
-                        // to 0.0 instead of dividing by zero.
-                        key.Peak.FormulaResult[rule.Key] = (count > 0) ? (sum / count) : 0.0;
+                        // With IgnoreZero and all values zero, counted stays empty, so the slot is
+                        // set to 0.0 instead of dividing by zero.
+                        double mean = (counted.Count > 0) ? (sum / counted.Count) : 0.0;
+                        key.Peak.FormulaResult[rule.Key] = mean;
+                        spreads.Add(new MiddleSpread(key.Peak, key.Channel.Name, rule.Key, mean, counted));
                     }
                 }
             }
